The favourite controls on the gallery page carry no spoken description of their own. The heart badge over the pictures has only icons, so a screen reader has nothing useful to say about it, and nothing tells the user whether a tap adds or removes the favourite. Please give the badge and the two bottom bars a spoken name in the wording the page already uses, with the badge's name following the current state. Each should be read as one item, not icon and text apart, and the add bar should not be offered while removal applies.

The badge is a Grid with a tap recogniser bound to FavouriteIconClicked, and none of the lines around that recogniser, or around the point where the badge joins mediaGrid, set any AutomationProperties. To a sighted user it is a heart on a coloured circle. To a screen reader it is a container without a name, and whatever the platform makes of an icon font character is probably either silence or noise. The state is lost as well, because as far as I can tell it is expressed through the look alone.

The bottom bars are better off, since each has a Label with real text: cta_add_to_favourites in one and remove_favourties in the other. Still, the stack that holds the text has no name, so the reader works from the parts. The wording I need therefore already exists in the resources. Using those two keys keeps the spoken and the visible text the same, and it avoids inventing strings that would need translating.

I put the shared part into one small helper, DescribeForScreenReader, which marks a layout as accessible, names it and takes its direct children out of the accessible tree. Naming only the icons would be the other route, but then the badge would still be several overlapping items and the bar would still be icon plus text. The name belongs on the layout the user acts on. The helper takes a Layout<View>, which covers both the Grid and the StackLayouts, and it has to run after the children are added, because it walks the Children collection once. That is why I call it just before each layout is placed in its parent.

For the badge, the starting name is the add wording, and a DataTrigger on isFav swaps in the removal wording when the value is True. With isFav true, AutomationProperties.Name on the badge is null today and becomes the remove_favourties text. With isFav false it is also null today and becomes the cta_add_to_favourites text. When the value goes back from true to false, the trigger releases its setter and the add wording returns, so a second trigger for False is unnecessary. If isFav does not resolve at all, the badge keeps the add wording, which I prefer to an unnamed control.

The add bar needs one more step. The page stacks its favourite bars, so the add bar probably stays in the tree underneath the removal bar, and once both have clear names a screen reader could offer both. I add a trigger on addToFavouritesStack for remove_fav_IsVisible that sets IsInAccessibleTree to false. With that property true, the add stack is out of the tree. With it false, the stack is back to the true the helper gave it. Its children are already excluded, so nothing inside it surfaces on its own.

I considered binding IsVisible on the add bar instead, which would also stop the overlap on screen. That changes the layout, and the page's other code may well set the visibility of that frame itself, in which case a binding would compete with it. Touching only the accessible tree leaves the picture alone and gives the smaller promise.

The page is built through its constructor, which takes a ProductType and calls InitializeComponent, and a test already opens it that way with kitchens. None of that needs to change, since no signature moves and the tap recognisers stay as they are. What does need checking is any device-level UI test that finds the bar's Label by its text, because that Label leaves the accessible tree and the stack answers for it instead.

A test should set isFav to true, then false, and compare the badge's AutomationProperties.Name with the two resource strings each time. It should also flip remove_fav_IsVisible and assert that the add stack's IsInAccessibleTree goes from true to false and back. One more assertion, that every child of the badge reports false, pins down the single-item reading. How each platform voices the result still has to be checked by ear on a device.

@@ -148,6 +148,15 @@
             favouriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             favouriteBadge.GestureRecognizers.Add(favouriteTap);
 
+            // The badge starts with the add wording; a favourite is announced with the removal wording.
+            var favouriteNameTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("isFav"), Value = "True" };
+            favouriteNameTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.NameProperty,
+                Value = (string)resources["remove_favourties"]
+            });
+            favouriteBadge.Triggers.Add(favouriteNameTrigger);
+
             var favouriteState = new Image
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -211,6 +220,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             });
+            DescribeForScreenReader(favouriteBadge, (string)resources["cta_add_to_favourites"]);
             mediaGrid.Children.Add(favouriteBadge);
 
             var indicatorView = new ContentView
@@ -362,6 +372,16 @@
                 Text = (string)resources["cta_add_to_favourites"],
                 TextColor = Color.White
             });
+            DescribeForScreenReader(addToFavouritesStack, (string)resources["cta_add_to_favourites"]);
+
+            // The bars are stacked, so the add bar must not be announced from under the removal bar.
+            var addCoveredTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("remove_fav_IsVisible"), Value = "True" };
+            addCoveredTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.IsInAccessibleTreeProperty,
+                Value = false
+            });
+            addToFavouritesStack.Triggers.Add(addCoveredTrigger);
             addToFavouritesFrame.Content = addToFavouritesStack;
             pageGrid.Children.Add(addToFavouritesFrame);
 
@@ -406,6 +426,7 @@
                 Text = (string)resources["remove_favourties"],
                 TextColor = Color.White
             });
+            DescribeForScreenReader(removeFavouritesStack, (string)resources["remove_favourties"]);
             removeFavouritesFrame.Content = removeFavouritesStack;
             pageGrid.Children.Add(removeFavouritesFrame);
 
@@ -439,5 +460,18 @@
             NavigationPage.SetHasNavigationBar(this, false);
             Content = pageGrid;
         }
+
+        /// <summary>
+        /// Makes a layout one named item for screen readers and hides its direct children from them.
+        /// Call it after the children have been added.
+        /// </summary>
+        private static void DescribeForScreenReader(Layout<View> control, string spokenName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            AutomationProperties.SetName(control, spokenName);
+
+            foreach (var child in control.Children)
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+        }
     }
 }
